The International Settings page that runs without user input turns the stored language code into a location with far more code than the job needs. Each language takes three lines of identical ceremony, and the United Kingdom fallback is spelled out in several separate places, so it is hard to see what happens for a missing, unreadable or unknown code. Make the supported codes readable at a glance, quick to extend, and leave one obvious place that decides the fallback. Every stored code must still select the same location as today, and the page must behave the same in the startup wizard.

The page has one decision of its own to make: given the language code stored in the registry, which location should be selected. Today that decision is spread over two private methods. GetSelectedLocationFromRegistry reads the value and deals with an empty string or an exception, and GetLocationFromRegistrySetting takes a non-empty code through a switch and deals with codes it does not know. Neither method tells the whole story alone.

The switch is the bulkier half. It has ten labelled cases and a default, and every one of them assigns a local called location and breaks, so that a single return at the bottom can hand it back. The only information in each case is a pair: a code and a resource name. The rest is repetition that a reader has to skim past to check that nothing unusual is hidden in one of the branches, and nothing is.

The fallback is the more awkward half. Fleetviewer.ofvUnitedKingdom appears three times across the two methods: once for code "0", once in the default branch, and once as the final return after the catch. The first is a real mapping, but the other two are the same policy written twice. If someone changed the default location and touched only one of them, an unknown code and an empty value would start giving different answers, with no hint in the code that this was an accident.

I want the pairs to be data and the fallback to be one statement. A private static dictionary keyed by the code fits the first part, because the switch does nothing but exact string matching. The lookup then moves into the method that reads the registry, as a second condition beside the empty check, and anything that does not produce a match falls through to the return that is already at the end. The second method has no work left, so it goes.

The one trap is when the location names are read. They come from Fleetviewer, which is probably a resource class whose strings follow the current culture, and this very page publishes a CultureChangedMessage. A static dictionary of plain strings would read all ten names once, when the type is initialised, and keep them. The switch reads a name only at the moment it is asked for. If a page were created again later under another culture, stored strings could then be stale and stop matching what the rest of the program expects.

So the dictionary holds Func<string> values, each of which reads its resource when called. That keeps the timing of the present code: one name is read, on demand, for the code that was found. I put that reason in the comment on the field, because the lambdas look needlessly indirect without it and would be a tempting thing to tidy away. An instance dictionary of strings built in the constructor would also read too early, since the view loads some time after construction.

I also consider keeping the switch and returning directly from each case. That removes the local and the breaks, and it keeps the compiler's check against duplicate labels, which a dictionary initialiser does not have: a repeated key there throws when the type is initialised. But it still needs a default branch or a second return for unknown codes, so the fallback stays split or has to be passed back as a null that the caller interprets. With ten short entries directly under one another, a duplicate key is easy to spot, and I think the single fallback is worth more.

Matching rules need to stay exactly as they are. A C# switch on strings compares ordinally and with case, and a Dictionary with string keys does the same under its default comparer. I deliberately do not pass a case-insensitive comparer. It might look friendlier for codes such as "A", "C" and "1D", but it would make a stored "1d" select Sweden where it selects the United Kingdom today, and that is a change in results that nobody has asked for.

Taking a listed code first: with "7" in the registry, the present lines pass the empty check, enter the switch, assign Fleetviewer.ofvGermany and return it. Under the new lines the empty check passes, TryGetValue finds the entry for "7", and calling it returns Fleetviewer.ofvGermany. The page receives the same string, read at the same moment.

Now an unlisted one, say "1F". At present the default branch of the switch assigns Fleetviewer.ofvUnitedKingdom and that is returned from inside the try. With the table, TryGetValue gives false, the if is skipped, and control leaves the try and reaches the final return, which gives Fleetviewer.ofvUnitedKingdom. An empty value takes that same route both before and after, because the empty check comes first. That order also matters for a null value, since TryGetValue throws on a null key and the check keeps null from ever reaching it.

The failure path keeps its shape. The registry read and the call that fetches a listed location both stay inside the try, so an exception from either is still traced and still ends at the United Kingdom. There is one tiny difference for an unlisted code: the fallback name is now read outside the try. If reading that resource itself threw, the present code would trace once, try the same resource again and let the second exception out, whereas the new code lets the first one out. In both cases the caller gets the exception, so I accept that.

Strictly, the entry for "0" could go, because a missing entry leads to the same location. I keep it. It records that "0" is a known code and not a leftover that happens to land on the default, and it means that a later change of default would not silently move machines that have "0" stored. The comments need to follow too: the one in the try block should name the unlisted code alongside the read failure and the empty value, and the header should describe the lookup and its fallback together.

Nothing public is affected. The startup sequence definition adds this page by its type, and an admin wizard test asserts that the active item is of that type; both depend on the class name and not on the private methods. The two methods involved are private in a sealed class, so no other type can be calling them directly, and the table is private as well. The only new import is System.Collections.Generic.

A test for this should pin the mapping from the outside: for each of the ten codes, loading the view leaves SelectedLocation at the matching Fleetviewer name. Beyond those it should cover an empty value, an unlisted code such as "1F", a lower-case "1d" and a read that throws, all giving the United Kingdom. The registry read is a static call, so such a test probably has to prepare the stored value for real or put a seam in front of RegistryReadWrite, and that is a separate decision. It would also be worth loading the page under two cultures in one process, as that is the case a table of plain strings would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Variant of the international settings page that picks the language without user input. When the
- * view loads, it reads a stored language code from the registry, maps it to a location name, saves
- * it and sets it on the model. It then publishes title and culture updates, enables Next and
+ * view loads, it reads a stored language code from the registry and looks up its location name in
+ * one table, with the United Kingdom used for anything that gives no match. It saves the location
+ * and sets it on the model, then publishes title and culture updates, enables Next and
  * auto-advances the wizard. UpdateModel is empty, so the base page's save and culture message on
  * leaving do not run, and Previous is always disabled.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 using Fenmerex.OFV.BL.Contracts.Plugins.App.DialogModels;
@@ -33,6 +35,25 @@
         /// The same model the base class receives, held here because the base field is private.
         /// </summary>
         private readonly IInternationalSettings _model;
+        /// <summary>
+        /// Maps each language code stored in the registry to its location name. The names are read
+        /// from the resources on lookup, not when the table is built, so that they follow the
+        /// culture in use at that moment.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> _locationsByLanguageCode =
+            new Dictionary<string, Func<string>>
+            {
+                { "0", () => Fleetviewer.ofvUnitedKingdom },
+                { "6", () => Fleetviewer.ofvDenmark },
+                { "7", () => Fleetviewer.ofvGermany },
+                { "A", () => Fleetviewer.ofvSpain },
+                { "C", () => Fleetviewer.ofvFrance },
+                { "10", () => Fleetviewer.ofvItaly },
+                { "13", () => Fleetviewer.ofvNetherlands },
+                { "1D", () => Fleetviewer.ofvSweden },
+                { "819", () => Fleetviewer.ofvPortugal },
+                { "19", () => Fleetviewer.ofvRussianFederation }
+            };
 
         public override bool CanNext 
         {
@@ -85,65 +106,22 @@
             // Pick the last selected setting for Language from the registry, else use default.
             try
             {
-                // A read failure is traced and falls back to the United Kingdom location, as does
-                // an empty value.
+                // A read failure is traced and falls back to the United Kingdom location, as do
+                // an empty value and a code that is not in the table.
                 var language = RegistryReadWrite.GetRegistryValue("Language");
-                if (!String.IsNullOrEmpty(language))
+                Func<string> getLocation;
+                if (!String.IsNullOrEmpty(language) &&
+                    _locationsByLanguageCode.TryGetValue(language, out getLocation))
                 {
-                    return GetLocationFromRegistrySetting(language);                    
+                    return getLocation();
                 }
             }
             catch (Exception e)
             {
                 DebugTrace.WriteLine(string.Format("Trying to get Location Key : Error : {0}", e.Message), false, 9999);
             }
+            // The only place that decides the default location.
             return Fleetviewer.ofvUnitedKingdom;
-        }
-
-        private string GetLocationFromRegistrySetting(string ofv4Location)
-        {
-            string location;
-
-            // Maps the stored code to a location name. For example, "7" gives Germany, and any
-            // code not listed gives the United Kingdom, the same as "0".
-            switch (ofv4Location)
-            {
-                case "0":      
-                    location = Fleetviewer.ofvUnitedKingdom;        
-                    break;
-                case "6":
-                    location = Fleetviewer.ofvDenmark;
-                    break;
-                case "7":
-                    location = Fleetviewer.ofvGermany;
-                    break;
-                case "A":
-                    location = Fleetviewer.ofvSpain;
-                    break;
-                case "C":
-                    location = Fleetviewer.ofvFrance;
-                    break;
-                case "10":
-                    location = Fleetviewer.ofvItaly;
-                    break;
-                case "13":
-                    location = Fleetviewer.ofvNetherlands;
-                    break;
-                case "1D":
-                    location = Fleetviewer.ofvSweden;
-                    break;
-                case "819":
-                    location = Fleetviewer.ofvPortugal;
-                    break;
-                case "19":
-                    location = Fleetviewer.ofvRussianFederation;
-                    break;
-                default:
-                    location = Fleetviewer.ofvUnitedKingdom;
-                    break;
-            }
-
-            return location;
         }
     }
 }
